The ACP agent tests cover one prompt in one session, one allowed permission, and a cancel during a permission wait. Several things a user of the Cursor agent relies on are not pinned down. Two sessions prompted at the same time should each get their own reply and their own title in the list. An "allow once" answer should not carry over to a later write in the same session. A session whose turn was cancelled should still accept a further prompt. Without these cases, the harness could mix up sessions or leave a cancelled session dead, and the tests would still pass.

Today the first test prompts once and then checks that the session appears in `ListAsync` with the typed text as its title. That check sits inside an inline polling loop: it retries every 200 ms for up to 20 seconds until the session shows up, because the agent writes its transcript just after the turn. Any new test that wants to check a title needs the same loop. Copying it would be clumsy, so I want it as a small helper next to `Asked()` that the first test and new tests share. The first test keeps the same 20-second bound, the same 200 ms step and the same "hello there" expectation. Its comment keeps the note about context flattening, and the timing explanation moves onto the helper.

The replies also need a shared expectation. The stand-in model answers with "You said: " followed by the tagged prompt, as the first test's `"You said: " + prompt.Tagged()` shows. A second helper can build that string from plain text through `Ask(text).Tagged()`. It uses only calls the file already makes, so no new assumption about the prompt format creeps in.

The first gap is concurrency between sessions. Every text assertion today runs against a single session. The cancel test does hold two sessions open, but it only looks at files and stop reasons. If the harness routed streamed text by the wrong session id, or let one session's turn finish the other's, nothing would fail. I can cover this by creating two sessions in one repository and prompting both together through `Task.WhenAll`. Then I assert that both turns end with `new TurnResult("end_turn")`, that `run.Text` for each session is exactly its own "You said: ..." string, and that each session is listed under its own title. For the prompts "first one" and "second one", the expected texts are "You said: " plus the tagged form of each. The titles are "first one" and "second one". Any crossing shows up as an equality failure.

The second gap concerns the meaning of "AllowOnce". The permission test answers a single request and stops there. If the harness quietly turned an allow-once into a standing allow, a later write would happen without asking and no test would notice. The new test writes notes.txt, allows it once, and waits for that turn to end. It then prompts "write more.txt: again" in the same session. It must see a fresh `PermissionAsked` whose `RequestId` differs from the first, with kind "Edit" and detail "+again". Before the reply, more.txt must not exist. After "AllowOnce" and an "end_turn", the file must hold "again\n". The "+again" detail follows the pattern of the existing "+hello" case for a new file. This is the one expectation I infer from the stand-in model's behaviour, and I should still confirm it when I run the suite.

For the wait I use `run.Next<PermissionAsked>` with a predicate on both session and request id, rather than the bare `Asked()`. The predicate form is already used in the cancel test. Filtering on a request id other than the first one protects the test from picking up the earlier event again, if `Next` does not consume what it returns.

The third gap is what a session looks like after a cancel. The cancel test proves that the turn reports "cancelled" and that notes.txt is never written. It does not prove the session can still be used. A harness that tore the session down on cancel, or left a pending permission wedged, would pass today. Right after the file check, I send "still here" to the same session and require "end_turn".

I also check the text of that turn, but with `Assert.EndsWith` rather than `Assert.Equal`. It is unclear whether the cancelled turn left any text in `run.Text(session)` before the permission request. The new reply has to close the session's text either way.

The rest of the cancel test stays exactly as it is. The other session's permission is still answered afterwards, and other.txt must still appear. The extra prompt in the cancelled session therefore also runs while the other session's request is open. That is a useful extra check: a cancel in one session must not disturb the pending state of another.

Every existing assertion stays. The first test's title check is the same comparison, moved behind the helper, and nothing else loosens. Timeouts follow the file's 90-second `WaitAsync` convention. The new code uses only members already called in the file (`CreateAsync`, `PromptAsync`, `ReplyPermissionAsync`, `ListAsync`, `run.Text`, `run.Next`), so nothing outside this file has to change.

@@ -24,6 +24,17 @@
 
     Task<PermissionAsked> Asked() => run.Next<PermissionAsked>();
 
+    static string Said(string text) => "You said: " + Ask(text).Tagged();
+
+    // The agent lists a session once its transcript is written, which may be just after the turn.
+    async Task<ConversationInfo?> Listed(string repository, string session)
+    {
+        ConversationInfo? listed = null;
+        for (var end = DateTime.UtcNow.AddSeconds(20); listed is null && DateTime.UtcNow < end; await Task.Delay(200))
+            listed = (await agent.ListAsync(repository)).SingleOrDefault(c => c.Id == session);
+        return listed;
+    }
+
     [Fact]
     public async Task APromptGetsTextBackAndItsSessionIsListedByTheTypedText()
     {
@@ -33,12 +44,24 @@
 
         Assert.Equal(new TurnResult("end_turn"), result);
         Assert.Equal("You said: " + prompt.Tagged(), run.Text(session));
-        // The agent titles the session with the prompt as sent, its context block flattened onto one line; it
-        // lists the session once its transcript is written, which may be just after the turn.
-        ConversationInfo? listed = null;
-        for (var end = DateTime.UtcNow.AddSeconds(20); listed is null && DateTime.UtcNow < end; await Task.Delay(200))
-            listed = (await agent.ListAsync(repository)).SingleOrDefault(c => c.Id == session);
-        Assert.Equal("hello there", listed?.Title);
+        // The agent titles the session with the prompt as sent, its context block flattened onto one line.
+        Assert.Equal("hello there", (await Listed(repository, session))?.Title);
+    }
+
+    [Fact]
+    public async Task TwoSessionsPromptedTogetherEachGetTheirOwnText()
+    {
+        var (repository, first) = await Start();
+        var second = await agent.CreateAsync(repository);
+        var turns = await Task.WhenAll(
+            agent.PromptAsync(repository, first, Ask("first one")),
+            agent.PromptAsync(repository, second, Ask("second one"))).WaitAsync(TimeSpan.FromSeconds(90));
+
+        Assert.All(turns, t => Assert.Equal(new TurnResult("end_turn"), t));
+        Assert.Equal(Said("first one"), run.Text(first));
+        Assert.Equal(Said("second one"), run.Text(second));
+        Assert.Equal("first one", (await Listed(repository, first))?.Title);
+        Assert.Equal("second one", (await Listed(repository, second))?.Title);
     }
 
     [Fact]
@@ -57,6 +80,25 @@
     }
 
     [Fact]
+    public async Task AnAllowOnceAnswerCoversOnlyTheRequestItAnswers()
+    {
+        var (repository, session) = await Start();
+        var first = agent.PromptAsync(repository, session, Ask("write notes.txt: hello"));
+        var ask = await Asked();
+        await agent.ReplyPermissionAsync(session, ask.RequestId, "AllowOnce");
+        Assert.Equal("end_turn", (await first.WaitAsync(TimeSpan.FromSeconds(90))).Stop);
+
+        // A later write in the same session asks again rather than riding on the earlier answer.
+        var second = agent.PromptAsync(repository, session, Ask("write more.txt: again"));
+        var again = await run.Next<PermissionAsked>(p => p.SessionId == session && p.RequestId != ask.RequestId);
+        Assert.Equal(("Edit", "+again"), (again.Kind, again.Detail));
+        Assert.False(File.Exists(Path.Combine(repository, "more.txt")));
+        await agent.ReplyPermissionAsync(session, again.RequestId, "AllowOnce");
+        Assert.Equal("end_turn", (await second.WaitAsync(TimeSpan.FromSeconds(90))).Stop);
+        Assert.Equal("again\n", File.ReadAllText(Path.Combine(repository, "more.txt")));
+    }
+
+    [Fact]
     public async Task CancelEndsTheTurnWhileItWaitsForPermission()
     {
         var (repository, session) = await Start();
@@ -70,6 +112,10 @@
 
         Assert.Equal("cancelled", (await turn.WaitAsync(TimeSpan.FromSeconds(90))).Stop);
         Assert.False(File.Exists(Path.Combine(repository, "notes.txt")));
+        // The cancelled session takes a further prompt.
+        var next = await agent.PromptAsync(repository, session, Ask("still here")).WaitAsync(TimeSpan.FromSeconds(90));
+        Assert.Equal("end_turn", next.Stop);
+        Assert.EndsWith(Said("still here"), run.Text(session));
         await agent.ReplyPermissionAsync(other, otherAsk.RequestId, "AllowOnce");
         Assert.Equal("end_turn", (await otherTurn.WaitAsync(TimeSpan.FromSeconds(90))).Stop);
         Assert.True(File.Exists(Path.Combine(repository, "other.txt")));
